The personphone list always returns every number it knows for a person and company together: direct, mobile, private, pager and company phones. A caller that can only use some of them, such as a text message picker that needs mobiles, has to fetch everything and filter it afterwards. Let callers narrow the list through a phoneKinds value in the additional info: 1 mobile, 2 direct, 4 private, 8 pager, 16 company, added together to combine. Without phoneKinds, with 0, or with no known kind in it, the list must stay as it is today.

The phone list decides which rows it returns in a single restriction at the end of SetSearchRestriction. A row passes when its owner is personId and its type is one of PersonDirectFax, PersonMobile, PersonPrivate or PersonPager, or when its owner is contactId and its type is ContactPhone. All five types are written into that expression as fixed choices. The only other filter next to it is the prefix match on the search value, which looks at the digits and knows nothing about what sort of number it is.

So a caller has no way to ask for less. The attributes above PersonPhoneProvider announce itemId and extraId, which say whose numbers to list, but nothing that says which numbers. A picker that can only use mobiles gets company switchboards and pagers too. Sorting those out afterwards is awkward, and if such a caller limits the number of rows it takes, unwanted rows may use up the limit before the filter runs. The query is the right place for this choice.

Take personId 12 and contactId 47. Suppose the person owns a mobile and a private number, and the company owns one ContactPhone row. Today all three rows satisfy the restriction, whatever else the additional info contains. With phoneKinds=1 next to the two ids, the new restriction is owner 12 and type PersonMobile, so only the mobile row comes back. With phoneKinds=17, which is 1 plus 16, the company row joins it and the private number stays out.

I make the option an integer whose values add up, rather than a list of names. The provider already declares its options as ListDataType.Integer, and CollectionOps.GetNamedIntValue is the reader this class already uses for its ids. A comma-separated text would need a string reader and its own rules for letter case, blanks and misspellings. The numbers are less readable in a raw string, so I give them names in a public flags enum called PhoneListKinds, which callers in code can cast and combine.

A simpler choice is a single switch for mobiles only. It covers the most obvious caller, but the next one wants company numbers alone, or everything except pagers, and each wish becomes another switch with unclear rules when two are set. Five combinable values cover every subset of what the restriction already distinguishes, at the cost of little more code. I also do not expose raw PhoneType values, because callers would then depend on stored type numbers, and the restriction pairs each type with a particular owner.

The default matters most, since existing callers send no phoneKinds. GetRequestedKinds returns All when AdditionalInfo is null, and GetNamedIntValue is asked to give 0 when the key is missing, which also becomes All. In that case GetPersonPhoneTypes yields direct, mobile, private and pager in the order the present expression names them, and the company part is joined with Or after the person part. The grouping of the Or terms differs slightly, but the condition is logically the same.

Unknown numbers need a rule. I mask the value with All, so 33 means the same as 1, because 32 stands for nothing. If nothing remains after masking, as with 32 alone, the list falls back to every kind. Returning an empty list would be stricter, but an empty phone list looks just like a person without phones, and a user would have no hint that the setting is at fault. Too many numbers is the easier mistake to notice, and the enum comment says so.

Company numbers alone are the case where the structure of the restriction changes. With 16 there are no person types, so there is nothing to put inside the And that follows the owner test. Leaving the owner test in place without types would return every row owned by that person id, which is wrong. GetOwnerRestriction therefore returns the company part by itself when the type list is empty. Because the requested kinds are never None by then, an empty person list always means that Company is set.

The opposite case is person kinds without Company. With 2 and the ids 12 and 47, the result is owner 12 and type PersonDirectFax, and contactId does not take part in the restriction at all. I keep passing contactId into the helper anyway, so that SetSearchRestriction has one call for all combinations. The company id probably still matters elsewhere, as the source of a country for formatting, so a caller should keep sending extraId even when it asks for mobiles only.

For the person types I collect the wanted PhoneType values in a list and then join them with Or. Building the condition directly would need a check at each step for whether a first term exists yet. With the list, the first entry starts the condition and the rest are added in a loop, and the mapping from kind to type stands alone in GetPersonPhoneTypes. The list type needs System.Collections.Generic, which I import; Skip comes from System.Linq, already imported beside it.

The search value keeps its own RestrictionAnd just above, and the owner restriction is still added with RestrictionAnd, so the two narrow each other as before. Searching for 55 with phoneKinds=1 gives the person's mobiles that start with 55. I leave the labels and ranks of the items alone: a single-kind list still shows whatever label each row gets today, which keeps a number recognisable when it appears in both a full and a narrowed list.

The new option is also declared with an MDOAdditionalInfoAttribute, so anything that reads the provider's description sees one more integer entry than before. I expect that to be harmless, because the attribute is already repeated on this class. ContactPhoneProvider probably derives from PersonPhoneProvider and so follows the same value. Whether it also picks up the declared attribute depends on how the plugin loader reads base classes, and that should be checked.

The rest of the providers have no part in this. The generic person list code creates a PersonWithMailListProvider with no arguments, and that keeps working, since nothing about that class changes. The comment at the top describes how the phone list depends on its restriction step, so I add a sentence there about phoneKinds. Someone reading the overview should learn that the list can be narrowed without having to find the enum first.

A test should set up one person and one company with a row of each of the five types and compare the returned phone ids. No additional value, 0 and 32 must all give five rows; 1 gives only the mobile; 16 only the company row; 17 both; 15 the four person rows. The case of 16 deserves an extra person-owned row of some other type, to prove that the owner test does not stand alone. One more case should combine a search prefix with a kind and expect only rows that satisfy both.

@@ -5,10 +5,13 @@
  * SetSearchRestriction adds the filters, OnRead turns one row into an ISoListItem, and TableInfo
  * names the main table. PersonPhoneProvider keeps country ids in fields set by
  * SetSearchRestriction and read by OnRead, so the restriction step must run before rows are read.
+ * The phone list can be narrowed to some kinds of number with the "phoneKinds" additional info;
+ * see PhoneListKinds for the values.
  * PersonWithMailListProvider extends its base person list by adding an e-mail column, a left join
  * and a name suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -108,6 +111,23 @@
     }
 
     /// <summary>
+    /// Kinds of phone number that a phone list can be narrowed to. Values are added together to
+    /// combine kinds, so 17 asks for mobile and company numbers. A value without any known kind
+    /// gives the full list.
+    /// </summary>
+    [Flags]
+    public enum PhoneListKinds
+    {
+        None = 0,
+        Mobile = 1,
+        Direct = 2,
+        Private = 4,
+        Pager = 8,
+        Company = 16,
+        All = Mobile | Direct | Private | Pager | Company
+    }
+
+    /// <summary>
     /// Provides a list of phone numbers for contacts
     /// </summary>
     /// 
@@ -125,9 +145,14 @@
     [MDOAdditionalInfoSeparator("&")]
     [MDOAdditionalInfoAttribute("itemId", "Person id", ListDataType.Integer)]
     [MDOAdditionalInfoAttribute("extraId", "Company id", ListDataType.Integer)]
+    [MDOAdditionalInfoAttribute(PersonPhoneProvider.PhoneKindsKey, "Sum of the phone kinds to list: 1 mobile, 2 direct, 4 private, 8 pager, 16 company; 0 lists all", ListDataType.Integer)]
     public class PersonPhoneProvider : AnyTableListProviderBase
     {
         public const string ProviderName = "personphone";
+        /// <summary>
+        /// Name of the additional info value that holds the wanted PhoneListKinds as a number.
+        /// </summary>
+        public const string PhoneKindsKey = "phoneKinds";
         /// <summary>
         /// Person's country, read during SetSearchRestriction and used by OnRead to format
         /// non-company numbers.
@@ -194,13 +219,9 @@
             if (searchValue != null && searchValue.Trim() != string.Empty)
                 sql.RestrictionAnd(_phoneTableInfo.Phone.Like(S.Parameter(searchValue + '%')));
 
-            // Phone rows are kept when they are owned by the person with a direct, mobile, private
-            // or pager type, or owned by the company with the company phone type.
-            sql.RestrictionAnd(_phoneTableInfo.OwnerId.Equal(personId).And(_phoneTableInfo.PtypeIdx.Equal(S.Parameter(PhoneType.PersonDirectFax))
-                .Or(_phoneTableInfo.PtypeIdx.Equal(S.Parameter(PhoneType.PersonMobile)))
-                .Or(_phoneTableInfo.PtypeIdx.Equal(S.Parameter(PhoneType.PersonPrivate))
-                .Or(_phoneTableInfo.PtypeIdx.Equal(S.Parameter(PhoneType.PersonPager)))))
-                .Or(_phoneTableInfo.OwnerId.Equal(S.Parameter(contactId)).And(_phoneTableInfo.PtypeIdx.Equal(S.Parameter(PhoneType.ContactPhone)))));
+            // Phone rows are kept when they are owned by the person or the company and are of a
+            // requested kind; without a request every kind is listed.
+            sql.RestrictionAnd(GetOwnerRestriction(GetRequestedKinds(), personId, contactId));
 
         }
 
@@ -271,6 +292,59 @@
         {
             get { return _phoneTableInfo; }
         }
+
+        /// <summary>
+        /// Reads the requested kinds from AdditionalInfo. Unknown bits are ignored, and a missing
+        /// value or one without any known kind means all kinds.
+        /// </summary>
+        PhoneListKinds GetRequestedKinds()
+        {
+            if (AdditionalInfo == null)
+                return PhoneListKinds.All;
+
+            PhoneListKinds kinds = (PhoneListKinds)CollectionOps.GetNamedIntValue(AdditionalInfo, PhoneKindsKey, 0) & PhoneListKinds.All;
+            return kinds == PhoneListKinds.None ? PhoneListKinds.All : kinds;
+        }
+
+        /// <summary>
+        /// Translates the requested kinds to the phone types that are owned by a person.
+        /// </summary>
+        static List<PhoneType> GetPersonPhoneTypes(PhoneListKinds kinds)
+        {
+            List<PhoneType> types = new List<PhoneType>();
+            if ((kinds & PhoneListKinds.Direct) != 0)
+                types.Add(PhoneType.PersonDirectFax);
+            if ((kinds & PhoneListKinds.Mobile) != 0)
+                types.Add(PhoneType.PersonMobile);
+            if ((kinds & PhoneListKinds.Private) != 0)
+                types.Add(PhoneType.PersonPrivate);
+            if ((kinds & PhoneListKinds.Pager) != 0)
+                types.Add(PhoneType.PersonPager);
+            return types;
+        }
+
+        /// <summary>
+        /// Builds the restriction on owner and phone type for the requested kinds.
+        /// </summary>
+        ZenreTix.Data.SQL.Restriction GetOwnerRestriction(PhoneListKinds kinds, int personId, int contactId)
+        {
+            ZenreTix.Data.SQL.Restriction companyPhones = _phoneTableInfo.OwnerId.Equal(S.Parameter(contactId))
+                .And(_phoneTableInfo.PtypeIdx.Equal(S.Parameter(PhoneType.ContactPhone)));
+
+            // No person types means that only company numbers were requested.
+            List<PhoneType> personTypes = GetPersonPhoneTypes(kinds);
+            if (personTypes.Count == 0)
+                return companyPhones;
+
+            ZenreTix.Data.SQL.Restriction typeMatch = _phoneTableInfo.PtypeIdx.Equal(S.Parameter(personTypes[0]));
+            foreach (PhoneType personType in personTypes.Skip(1))
+                typeMatch = typeMatch.Or(_phoneTableInfo.PtypeIdx.Equal(S.Parameter(personType)));
+
+            ZenreTix.Data.SQL.Restriction result = _phoneTableInfo.OwnerId.Equal(personId).And(typeMatch);
+            if ((kinds & PhoneListKinds.Company) != 0)
+                result = result.Or(companyPhones);
+            return result;
+        }
     }
     [MDOProviderPlugin(PersonUrlProvider.ProviderName)]
     [MDOAdditionalInfoSeparator("&")]
